The corridor close-up with the door and the name sign hides its own wiring mistakes. If an event addressed to this view has a misspelled or forgotten name, the click does nothing and nobody is told why. If the view that the player should go back to cannot be found, setup carries on and says nothing. Both mistakes should be easy to trace: a missing back view should stop setup with a message naming both views, and an unrecognised event of this view should be reported by name in debug builds. Texts, click areas and event names must stay as they are.

This view is held together by strings. Setup creates two cursor triggers that raise "Hallway_1_1.onDoor" and "Hallway_1_1.onSign", and HandleEvent matches those names again in its switch. The door case also passes "Hallway_1_1.onDoor2" to ShowText, so that the second line can follow the first. Every name is therefore spelled out twice, and the comment beside the door text has to warn that both places must use the same string.

When the two spellings drift apart, nothing complains. The switch has no default, so a name without a case simply falls out of it. Suppose the door text passed "Hallway_1_1.ondoor2": no case matches, the view shows no second line, and the only symptom is a door that says one thing instead of two. With the new lines the same string reaches the default branch and a debug build writes that Hallway_1_1 has no case for the event "Hallway_1_1.ondoor2". The correct name still gives the barricade text.

The back trigger has a similar gap. Setup hands the result of m_room.GetView("Hallway_1") straight to the ViewTrigger constructor. I expect GetView to return null for an unknown name, though that still has to be checked; if it throws instead, the new test is harmless. With a null result the present lines pass it on, and the trouble probably surfaces only when the player tries to leave, far from its cause. The new lines throw an InvalidOperationException in Setup that names both Hallway_1_1 and "Hallway_1". When the view is found, the trigger gets the same four arguments as before.

I treat the two mistakes differently on purpose. Without a back view there is no sensible target for the back trigger, so stopping during setup is the kinder failure. An unknown event is less clear-cut: the comment after the switch says that the base handler runs for every event, and it may well recognise names that this view does not. Throwing from the switch would keep such an event from reaching it. So the default branch only writes a line and breaks, and the flow continues to the base handler as it does now.

The report also has to stay quiet about events that belong to others. HandleEvent may be offered names from the rest of the room, and warning about all of them would bury the useful line. I therefore check for the prefix "Hallway_1_1." with an ordinal comparison. The trailing dot matters: a name such as "Hallway_1_10.onDoor" does not match, and neither does "Hallway_1.onDoor". A null event lands in default too, because a switch on a null string matches no case, so the condition tests for null before calling StartsWith and adds no new failure there.

A report alone would still leave the duplicated spelling in place, so I also give each event name one constant and use it in the trigger, in the ShowText call and in the case label. The constants are built from the prefix by constant concatenation, which C# accepts in case labels. Their values are exactly the present strings, so any code elsewhere that raises one of these events by its literal name keeps working. The door comment should then describe the hand-over only, since its warning about matching strings no longer applies.

I use Debug.WriteLine because an unmatched name is a developer's mistake, not something a player can act on. It is compiled out when DEBUG is not defined, so a release build stays as silent as it is today. Putting the message in the HUD would show internals to players, and a dialog from an assertion could be awkward over a running game.

A test should pin down that the door, second door and sign events still show their three texts, that an unknown name with this prefix is reported and does not throw, and that a foreign name and null are not reported. A second one should run Setup against a room lacking "Hallway_1" and expect the exception with both names in it. Hallway_1 opens this view through a fade-out trigger obtained by view name, and that needs no change.

@@ -3,6 +3,7 @@
  * Hallway_1. Its two zoom areas only show text: the door gives two lines in turn and the sign
  * gives one.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,17 @@
 {
     class Hallway_1_1 : View
     {
+        #region Constants
+        // The view the back trigger leads to.
+        private const string BACK_VIEW = "Hallway_1";
+
+        // Every event meant for this view starts with this prefix.
+        private const string EVENT_PREFIX = "Hallway_1_1.";
+        private const string EVENT_DOOR = EVENT_PREFIX + "onDoor";
+        private const string EVENT_DOOR_2 = EVENT_PREFIX + "onDoor2";
+        private const string EVENT_SIGN = EVENT_PREFIX + "onSign";
+        #endregion
+
 
         #region Construction & Destruction
         public Hallway_1_1(Game game, Area room)
@@ -39,15 +51,23 @@
         #region Methods
         override public void Setup()
         {
-            m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Hallway_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
+            // Without its back view the player could not leave this view, so stop here instead of
+            // failing later on the click.
+            View back_view = m_room.GetView(BACK_VIEW);
+            if (back_view == null)
+            {
+                throw new InvalidOperationException("Hallway_1_1: the view \"" + BACK_VIEW + "\" for the back trigger was not found in the room.");
+            }
+
+            m_back_trigger = new ViewTrigger(m_game, this, back_view, ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
 
             // The door and sign rectangles do not overlap, so each click raises only one of the
             // two events.
-            CursorTrigger ct = new CursorTrigger(m_game, new Rectangle(430, 130, 230, 590), "Hallway_1_1.onDoor", Trigger.TRIGGER_TYPE.ZOOM);
+            CursorTrigger ct = new CursorTrigger(m_game, new Rectangle(430, 130, 230, 590), EVENT_DOOR, Trigger.TRIGGER_TYPE.ZOOM);
             ct.m_activate_own = true;
             m_triggers.Add(ct);
 
-            ct = new CursorTrigger(m_game, new Rectangle(760, 220, 270, 70), "Hallway_1_1.onSign", Trigger.TRIGGER_TYPE.ZOOM);
+            ct = new CursorTrigger(m_game, new Rectangle(760, 220, 270, 70), EVENT_SIGN, Trigger.TRIGGER_TYPE.ZOOM);
             ct.m_activate_own = true;
             m_triggers.Add(ct);
         }
@@ -61,18 +81,27 @@
         {
             switch (s_event)
             {
-                case "Hallway_1_1.onDoor":
-                    // Passes Hallway_1_1.onDoor2 along with the text; that name is handled below
-                    // to show the second line, so both places must use the same string.
-                    m_game.m_hud.ShowText("Do I work here!? I can't remember ... but this door must lead to my office.", "Hallway_1_1.onDoor2");
+                case EVENT_DOOR:
+                    // Passes EVENT_DOOR_2 along with the text; that event is handled below to show
+                    // the second line.
+                    m_game.m_hud.ShowText("Do I work here!? I can't remember ... but this door must lead to my office.", EVENT_DOOR_2);
                     break;
 
-                case "Hallway_1_1.onDoor2":
+                case EVENT_DOOR_2:
                     m_game.m_hud.ShowText("It's barricaded. I will have to find another way to get inside.");
                     break;
                 
-                case "Hallway_1_1.onSign":
+                case EVENT_SIGN:
                     m_game.m_hud.ShowText("Martin Wallace");
+                    break;
+
+                default:
+                    // Events of other views are none of our business, but one with our own prefix
+                    // and no case above is most likely a misspelled name.
+                    if (s_event != null && s_event.StartsWith(EVENT_PREFIX, StringComparison.Ordinal))
+                    {
+                        System.Diagnostics.Debug.WriteLine("Hallway_1_1: this view has no case for the event \"" + s_event + "\".");
+                    }
                     break;
             }
 
